Items on the conveyor always slide between stations at a constant speed. They start and stop abruptly, and there is no way to tune the feel of the belt from the inspector. The hand-off slide onto the lower belt's parent has the same constant-speed look. Designers want to shape these slides with an animation curve in the conveyor options, such as an ease-in-out or a small overshoot. They also want an optional separate curve for the hand-off slide. A belt with no curve set must move exactly as it does now, and every item must still end exactly on its target.

Both slide coroutines work the same way. A time fraction `i` grows by `Time.deltaTime * rate` each frame, where `rate` is `1f / Options.TransitionTime`. That fraction goes straight into `Vector2.Lerp`. The station-to-station `MoveItem` lerps from the item's current `anchoredPosition` to the next station's `SlotRectTransform.anchoredPosition`. The overload taking `lowerParent` reparents the item and lerps it to `Vector2.zero`. Because time progress and distance progress are the same number, the speed is constant from the first frame to the last. `ConveyorOptions` holds only `TransitionTime`, so nothing about the motion's shape can be set anywhere.

The fitting place for this is `ConveyorOptions`. It is already `[System.Serializable]` and exposed on the belt as `Options`, so a new `AnimationCurve` field shows up in the inspector with Unity's curve editor. The curve maps time progress (0 to 1) to distance progress. That is the usual contract, and `AnimationCurve.EaseInOut(0, 0, 1, 1)` fits it directly. I add `MovementCurve` for all slides and `DropCurve` for the hand-off slide only. When `DropCurve` has no keys, the hand-off falls back to `MovementCurve`. Most designers will want one feel for the whole belt, and a second curve only matters when the drop onto the lower belt should look different.

I could instead derive an eased `i` inside each loop with a hard-coded smoothstep. That would fix one look in code and need a new flag for each variant. A curve covers linear, ease, and overshoot with one field and no new branches. I also considered changing `rate` to make the motion non-linear. That would change the total duration, which `TransitionTime` is meant to own, so the curve only reshapes progress within the same time.

The mapping lives in two small static helpers next to the coroutines. `HasKeys` treats both a null curve and a keyless curve as "no curve". The belt options are probably built in code in the tests, where the field stays null. Scenes and prefabs saved before this field existed come back with a keyless curve or none at all. `EvaluateProgress(curve, t)` clamps `t` with `Mathf.Clamp01` and returns it unchanged when the curve has no keys. Otherwise it returns `curve.Evaluate` at that clamped value. The clamp matters because `i` overshoots 1 on the last frame. With a `TransitionTime` of 0, `i` becomes infinite after one frame. Today `Lerp` clamps that. Now `Clamp01` maps it to 1, so a zero transition still snaps in one frame.

Both loops switch from `Vector2.Lerp` to `Vector2.LerpUnclamped`. A curve with a key above 1 (overshoot) or below 0 (anticipation) is useless if the lerp clamps it away. With no curve the progress is already clamped to 0..1 by `EvaluateProgress`. So `LerpUnclamped` gives exactly what `Lerp` gave before, and existing belts are untouched.

A curve whose last key is not at 1 would leave the item short of or past its target. Both coroutines therefore set the final position explicitly after the loop: `to` in the station slide, `Vector2.zero` in the hand-off slide. For linear motion this is redundant, since the last loop frame already evaluates to exactly 1. It guarantees that `IncrementConveyorPosition` and the machine hand-off, or the `callback`, happen with the item on its target. With an oddly shaped curve, the item may sit off its target for one frame before the snap. I accept that, and the option comment tells designers to end the curve at 1.

Take an example: `from` at y = 0, the next station at y = -100, and a frame where `i` is 0.25. With no curve, the new code computes Clamp01(0.25) = 0.25 and places the item at y = -25, the same as today. With `MovementCurve` set to `EaseInOut(0, 0, 1, 1)`, the curve gives 0.15625 at 0.25, so the item is at y = -15.625 and accelerates later. Now take an overshoot curve peaking at 1.1 near the end. The item passes y = -100 to about y = -110, and after the loop it lands at exactly -100.

The doc comments on both coroutines describe the motion, so I extend them. The first now explains that `MovementCurve` shapes the slide and that the item is placed on the station once `i` reaches 1. The second names the curve it uses and its fallback, and it still says that `callback` must not be null. The existing sentences about `rate` and a zero `TransitionTime` stay true and stay in place.

Nothing else shifts. The coroutine signatures, `IsMoving` handling, `ConveyorCanMove`, and the removal logic are untouched. The subclasses only override `ConveyorCanMove` and `CheckForRemoval`, and `LowerConveyorBelt` calls `AddItemToBelt` and `RemoveActiveItem`, so they keep compiling and behaving as before. Adding two serialized fields is a compatible change to saved scene data, since a missing field just deserializes to its default.

A test should check three things. First, `EvaluateProgress` with a null or keyless curve returns the clamped input, for example 0.25 for 0.25, 1 for 3, and 0 for -1. Second, with `EaseInOut(0, 0, 1, 1)` it returns 0.15625 for 0.25. Third, once the station slide finishes, the item's `anchoredPosition` equals the target station's exactly, even with a curve ending at 0.5. The hand-off slide should likewise end at `Vector2.zero`, using `DropCurve` when it has keys and `MovementCurve` otherwise.

@@ -133,6 +133,9 @@
     /// The item slides to the next station over TransitionTime seconds. For 0.5 s, rate is 2, so i
     /// reaches 1 after about half a second. A TransitionTime of 0 gives an infinite rate, and the
     /// item snaps in one frame.
+    /// Options.MovementCurve shapes the slide: i is progress in time, and the curve turns it into
+    /// progress in distance. Without keys the slide runs at constant speed. Whatever the curve
+    /// gives at its end, the item is placed exactly on the station once i reaches 1.
     /// </summary>
     public virtual IEnumerator MoveItem(ConveyorItem item)
     {
@@ -157,9 +160,12 @@
         {
             i += Time.deltaTime * rate;
 
-            item.ConveyorRect.anchoredPosition = Vector2.Lerp(from, to, i);
+            item.ConveyorRect.anchoredPosition = Vector2.LerpUnclamped(from, to, EvaluateProgress(Options.MovementCurve, i));
             yield return null;
         }
+        // A curve whose last key is not at 1 would leave the item short of or past the station.
+        item.ConveyorRect.anchoredPosition = to;
+
         // The position changes only after arrival, so ConveyorCanMove checks are based on the slot
         // the item actually occupies.
         item.IncrementConveyorPosition();
@@ -184,6 +190,8 @@
     /// <summary>
     /// Not virtual. Reparents the item under lowerParent, slides it to the parent's origin, and
     /// then invokes callback, which must not be null.
+    /// The slide is shaped by Options.DropCurve, or by Options.MovementCurve when DropCurve has no
+    /// keys. The item ends exactly on the parent's origin before callback runs.
     /// </summary>
     public IEnumerator MoveItem(ConveyorItem item, RectTransform lowerParent, System.Action callback)
     {
@@ -197,15 +205,43 @@
 
         Vector2 from = item.ConveyorRect.anchoredPosition;
 
+        AnimationCurve curve = HasKeys(Options.DropCurve) ? Options.DropCurve : Options.MovementCurve;
+
         while (i < 1f)
         {
             i += Time.deltaTime * rate;
 
-            item.ConveyorRect.anchoredPosition = Vector2.Lerp(from, Vector2.zero, i);
+            item.ConveyorRect.anchoredPosition = Vector2.LerpUnclamped(from, Vector2.zero, EvaluateProgress(curve, i));
             yield return null;
         }
 
+        item.ConveyorRect.anchoredPosition = Vector2.zero;
+
         callback();
+    }
+
+    /// <summary>
+    /// A null curve and a curve without keys both count as no curve.
+    /// </summary>
+    protected static bool HasKeys(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
+    }
+
+    /// <summary>
+    /// Turns time progress t into distance progress through curve. t is clamped to 0..1 first.
+    /// With no curve the result is t itself, which keeps the slide linear.
+    /// </summary>
+    protected static float EvaluateProgress(AnimationCurve curve, float t)
+    {
+        float progress = Mathf.Clamp01(t);
+
+        if(HasKeys(curve) == false)
+        {
+            return progress;
+        }
+
+        return curve.Evaluate(progress);
     }
 
     /// <summary>
@@ -245,4 +281,13 @@
 public class ConveyorOptions
 {
     public float TransitionTime;
+
+    // Maps time progress (0 to 1) to distance progress for every slide on the belt. A curve that
+    // starts at 0 and ends at 1 lands the item exactly; values past 1 overshoot before the item
+    // is placed on its target. Leave it without keys for constant speed.
+    public AnimationCurve MovementCurve;
+
+    // Used instead of MovementCurve for the slide onto a lower parent. Leave it without keys to
+    // use MovementCurve there too.
+    public AnimationCurve DropCurve;
 }
